A delivery challan has header values that belong together, but they can only be set one property at a time. A new sequence number can sit beside an old challan number, a grand total can disagree with its parts, and a currency can be saved without its conversion rate.

Callers should be able to set each group in one step. A blank challan number and a half-filled currency pair should be refused. The grand total should be line items less discount, plus tax and round-off, with a missing discount or round-off counting as zero. Existing property assignments must keep working as they do now.

The challan is a plain entity made of automatic properties, and its own comments admit the weakness three times. SequenceNumber and ChallanNumber must be set together but nothing keeps them in step. The totals are stored and need care with nulls. The currency id and conversion rate can be set one without the other. Each is a rule the caller has to remember, and the class offers no place where it is carried out.

The number pair shows it most simply. Take a challan with SequenceNumber 41 and ChallanNumber "DC-41". Setting SequenceNumber to 42 and stopping there leaves "DC-41" beside the new counter, and nothing objects. With AssignNumber the caller has to supply both, so 42 and "DC-42" arrive in one call. It refuses null, empty or whitespace text before it touches either property, so a failed call leaves the old pair whole. I don't try to check that the text contains the counter, because numbering formats probably differ between businesses and the class knows nothing about them.

The totals carry an arithmetic trap as well. BillDiscount may be null, and subtracting a null decimal from a number gives null, not the number. ApplyTotals takes the four parts, stores them, and derives GrandTotal using GetValueOrDefault for the two nullable ones. With line items of 1000, tax of 180, a discount of 50 and no round-off, it stores 1130. Today a caller who adds the same values directly gets null from the expression, and has to know to guard against it. The nulls themselves are still stored as nulls, so "no round-off" stays distinct from a round-off of zero.

The formula deserves a second look before anyone relies on it. I read BillDiscount as a positive amount taken off and RoundOffAmount as a signed adjustment, so a round-off of -0.40 lowers the total. I also treat LineItemTotal as excluding tax, since TaxTotal is held separately. Those are the natural readings of the names, but they still have to be checked against the code that fills these fields today. The sum goes in the method's comment so that the assumption is in plain sight.

For the currency, AssignCurrency accepts both values or neither. Currency 2 with a null rate can be stored today by setting just CurrencyId, whereas the new call throws an ArgumentException and leaves the challan as it was. Two nulls remain legal and clear the pair, which matters for a challan that goes back to having no currency of its own. I leave zero and negative rates alone, because the gap at hand is the missing half and not the range of the rate.

I considered putting these rules in the property setters, but that would be wrong here. An object loaded from storage probably has its properties filled one by one, so a setter that insists on its partner would fail halfway through, and a recalculating GrandTotal setter could overwrite a saved figure. Another idea is to compute the totals from DeliveryChallanLineItems, but that would depend on whether the collection is loaded, and would quietly turn stored values into something else. Explicit methods avoid both problems, and being methods they should add nothing to the mapped columns.

Existing code is unaffected, since every property keeps its type and open setter. BusinessConfiguration fills a HashSet of challans and EWayBillDetail has a navigation property to one; neither is touched, because equality and the type's shape for them stay the same. The three comments do need attention: "Nothing here keeps the two in step" stops being true, and the other two should point to the method that applies the rule they describe.

Tests should pin the 1130 case, the same sum with both optional amounts present, and a negative round-off. They should also check that null discounts are stored as null, that a blank number leaves both number properties unchanged, and that currency is refused from either side, id without rate and rate without id, while two nulls clear an earlier pair.

@@ -22,8 +22,8 @@
         public System.Guid YearId { get; set; }
         public short VoucherTypeId { get; set; }
         /// <summary>
-        /// SequenceNumber is a numeric counter and ChallanNumber is text. Nothing here keeps the
-        /// two in step, so both must be set together.
+        /// SequenceNumber is a numeric counter and ChallanNumber is text. The setters do not keep
+        /// the two in step; AssignNumber sets both together.
         /// </summary>
         public long SequenceNumber { get; set; }
         public string ChallanNumber { get; set; }
@@ -32,7 +32,8 @@
         /// <summary>
         /// The totals are stored, not computed, so a changed line item does not update them.
         /// BillDiscount and RoundOffAmount may be null, and since 100m + (decimal?)null is null
-        /// rather than 100, sums must use GetValueOrDefault.
+        /// rather than 100, sums must use GetValueOrDefault. ApplyTotals does so when it stores
+        /// the parts and the GrandTotal that follows from them.
         /// </summary>
         public decimal LineItemTotal { get; set; }
         public Nullable<decimal> BillDiscount { get; set; }
@@ -54,7 +55,7 @@
         public bool IsInterstate { get; set; }
         /// <summary>
         /// The currency id and conversion rate are both nullable and independent, so either one can
-        /// be set without the other.
+        /// be set without the other. AssignCurrency takes both or neither.
         /// </summary>
         public Nullable<short> CurrencyId { get; set; }
         public Nullable<decimal> CurrencyConversionRate { get; set; }
@@ -64,5 +65,45 @@
         public virtual VoucherType VoucherType { get; set; }
         public virtual ICollection<DeliveryChallanLineItem> DeliveryChallanLineItems { get; set; }
         public virtual ICollection<EWayBillDetail> EWayBillDetails { get; set; }
+
+        /// <summary>
+        /// Sets the counter and the text number together. A blank number is refused.
+        /// </summary>
+        public void AssignNumber(long sequenceNumber, string challanNumber)
+        {
+            if (string.IsNullOrWhiteSpace(challanNumber))
+            {
+                throw new ArgumentException("A challan number is required.", "challanNumber");
+            }
+            this.SequenceNumber = sequenceNumber;
+            this.ChallanNumber = challanNumber;
+        }
+
+        /// <summary>
+        /// Stores the parts and sets GrandTotal to line items - discount + tax + round-off. A null
+        /// discount or round-off is stored as null and counts as zero in the sum.
+        /// </summary>
+        public void ApplyTotals(decimal lineItemTotal, decimal taxTotal,
+            Nullable<decimal> billDiscount, Nullable<decimal> roundOffAmount)
+        {
+            this.LineItemTotal = lineItemTotal;
+            this.TaxTotal = taxTotal;
+            this.BillDiscount = billDiscount;
+            this.RoundOffAmount = roundOffAmount;
+            this.GrandTotal = lineItemTotal - billDiscount.GetValueOrDefault() + taxTotal + roundOffAmount.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the currency and its conversion rate together; two nulls clear both.
+        /// </summary>
+        public void AssignCurrency(Nullable<short> currencyId, Nullable<decimal> conversionRate)
+        {
+            if (currencyId.HasValue != conversionRate.HasValue)
+            {
+                throw new ArgumentException("A currency and its conversion rate must be given together.");
+            }
+            this.CurrencyId = currencyId;
+            this.CurrencyConversionRate = conversionRate;
+        }
     }
 }
